Sold labels on a contract can only be checked or released for the contract as a whole, although its production is grouped by annex. When one label is recorded under two annexes, undoing the sale in one also wipes it from the other, and checking the volume booked under a single annex fails because both records are added together. Let callers limit the sold check and the release to one annex, and let them find out which annexes hold a given label. Contract-wide checks and releases must keep working exactly as they do today.

The contract already treats the annex as a real unit. Each entry of AnexTotals becomes a SubContract whose ProductionList holds the production lines with the same Docnum, and VolumeSold adds up those views plus ExtraVolume. The sold-label methods ignore that grouping. RemoveFromSold loops over all of Production, and CheckIfSold flattens the SoldLabels of all of Production before it filters by label.

That is harmless while a label sits under one annex only. Nothing in these lines promises that, though, and the comment in CheckIfSold explicitly allows for one label being split over several records. Once the split crosses an annex boundary, the caller has a question the class cannot answer, and an undo that reaches further than intended.

Take two annexes with docnums A and B, and a label 500 recorded with 1.5 on a line of A and 0.5 on a line of B. Today CheckIfSold(500, 1.5) sums to 2.0 and returns false, although 1.5 is exactly what A holds. CheckIfSold(500, 2.0) returns true. RemoveFromSold(500) deletes both records, so B loses its 0.5 even if only the sale under A was meant to be undone.

What I want is for the same two operations to accept an annex. With A passed along, the check for 1.5 sums only the lines of A and returns true, and the check for 2.0 returns false. Removing 500 within A leaves the 0.5 under B in place, so a contract-wide check for 0.5 then returns true. The calls without an annex still give the results from the previous paragraph.

The first choice is how a caller names the annex. A bare document number looks tempting, but an AnexTotal is the better handle. It is what the contract already lists, each SubContract carries one in its AnexTotal property, and comparing its Docnum with the line's Docnum is precisely the comparison the grouping makes today. The caller passes on an object it already has, and I introduce no second notion of annex identity or any conversion of the number.

The second choice is overloads against an optional trailing parameter. An optional annex defaulting to null would make null mean the whole contract, so a caller whose annex lookup came back empty would silently release the label everywhere. That is the very accident I want to prevent. It would also change the signatures of the existing methods, which matters to already compiled callers and to anyone passing a method as a delegate. Separate overloads leave RemoveFromSold(long) and CheckIfSold(long, decimal) as they are.

I also considered putting the operations on SubContract, since it already has the right lines in ProductionList. Those views are rebuilt on each enumeration, however, and the contract is where both methods live now. Keeping the annex-limited forms beside the contract-wide ones lets them share one body, so the matching of labels and the exact comparison of volumes cannot drift apart. The shared bodies take the set of lines to work on, and the public methods only decide which set that is.

The rule that ties a line to an annex should then exist once. At present it is written inline where ProductionList is filled. I move it into a small private helper and let the grouping use it as well, so that an annex-limited check always looks at the same lines its SubContract shows. The ToList stays at the call site, so ProductionList is still a separate list over the same line objects, and the filter still runs only when a view is built.

There is one more gap. A caller that scans a label and wants to undo a sale has to know which annex to choose, and the check cannot tell it. A label with no record sums to 0, so asking about a volume of 0 gives true for an annex that never saw the label. I therefore add a lookup that returns the AnexTotals entries with at least one record of the label, whatever its volume. In the example it returns A and B, and after the release within A it returns only B.

That lookup should return a finished list and not a lazy query. The natural use is to find the annexes, pick one, release the label there, and perhaps look at the result again. A lazy sequence would be evaluated anew after the release and quietly give a different answer from the one the user chose from. A list holds the state at the time of the call, and its entries can be handed straight to the annex-limited methods.

Some production lines may carry a Docnum that matches no AnexTotal. Such a line appears in no SubContract today, but the contract-wide methods do reach its labels, and I keep it that way. The lookup will not report it, since there is no annex to report. An empty result therefore does not prove that a label is unsold, and that deserves a comment. The opposite case, two AnexTotals entries sharing a Docnum, makes both cover the same lines, just as both views do already.

A missing Production list still fails in the contract-wide calls as it does now: the loop throws on a null sequence, and SelectMany rejects a null source. I add no special handling, because Production is expected to be set before these members are used. The stored form is not touched either. The additions are methods, which XML serialization does not consider, and the production and anex_totals element names stay as they are.

The derived volumes need no work of their own. VolumeSold is computed from the views on every read, and the views hold the same production line objects that the release changes. Releasing a label within one annex should therefore show up in that annex and in the contract total on the next read. This relies on SubContract computing its own VolumeSold from its lines, which is probably so but worth confirming. The comments do need attention: the one about summing across all production lines becomes too broad, and the file's opening description should mention the narrower scope.

Tests should pin the split-label example first: the check against A, against B and against the whole contract, before and after a release limited to A. Beyond that I want a case where the label occurs twice within a single annex, to show that both records are summed and both removed, and one with a line outside every annex, to show that only the contract-wide calls reach it. For the lookup, an unknown label should give an empty list, and a list obtained before a release should remain unchanged after it.

@@ -3,8 +3,9 @@
  * elements and computing sold and available volume. Production lines are grouped into per-annex
  * SubContract views by matching each line's Docnum to an AnexTotal. Contract-level sold volume
  * adds up those views plus ExtraVolume. Sold labels live only in memory on each production line;
- * RemoveFromSold and CheckIfSold read and change them, and every derived volume reflects those
- * changes at once.
+ * RemoveFromSold and CheckIfSold read and change them, either across the whole contract or within
+ * a single annex, and every derived volume reflects those changes at once. FindAnnexesWithLabel
+ * tells which annexes hold a label.
  */
 using lorlaria.Android.Server.Models;
 using lorlaria.Android.Utils;
@@ -82,6 +83,10 @@
         [XmlIgnore]
         public DateTime? DateFromDateTime { get; set; }
 
+        /// <summary>
+        /// A line whose Docnum matches no AnexTotal belongs to no annex, so only the contract-wide
+        /// forms of RemoveFromSold and CheckIfSold reach its sold labels.
+        /// </summary>
         [XmlElement(ElementName = "production")]
         public List<ContractProduction> Production { get; set; }
 
@@ -111,6 +116,10 @@
         public decimal VolumeSold =>
             SubContracts.Sum(x => x.VolumeSold) + ExtraVolume;
 
+        /// <summary>
+        /// The annexes of the contract. An entry of this list is also what callers pass to limit
+        /// RemoveFromSold or CheckIfSold to one annex.
+        /// </summary>
         [XmlElement(ElementName = "anex_totals")]
         public List<AnexTotal> AnexTotals { get; set; } = new List<AnexTotal>();
 
@@ -123,23 +132,62 @@
             AnexTotals.Select(x => new SubContract
             {
                 DocNum = x.Docnum,
-                ProductionList = Production.Where(p => p.Docnum == x.Docnum).ToList(),
+                ProductionList = ProductionFor(x).ToList(),
                 AnexTotal = x
             });
 
+        // The one rule that ties a production line to an annex. The SubContract views and the
+        // annex-limited methods share it, so they always look at the same lines.
+        private IEnumerable<ContractProduction> ProductionFor(AnexTotal annex) =>
+            Production.Where(p => p.Docnum == annex.Docnum);
+
+        /// <summary>
+        /// Removes every record of the label, on all production lines of the contract.
+        /// </summary>
         public void RemoveFromSold(long labelNum)
         {
-            foreach (var production in Production)
+            RemoveLabel(Production, labelNum);
+        }
+
+        /// <summary>
+        /// Removes the records of the label on the lines of the given annex only. Records of the
+        /// same label under other annexes stay sold.
+        /// </summary>
+        public void RemoveFromSold(long labelNum, AnexTotal annex)
+        {
+            RemoveLabel(ProductionFor(annex), labelNum);
+        }
+
+        private static void RemoveLabel(IEnumerable<ContractProduction> lines, long labelNum)
+        {
+            foreach (var production in lines)
             {
                 production.SoldLabels.RemoveAll(x => x.Label == labelNum);
             }
         }
 
+        /// <summary>
+        /// Compares the volume with everything recorded for the label in the whole contract.
+        /// </summary>
         public bool CheckIfSold(long labelNumber, decimal volume)
         {
-            // Sums every record of this label across all production lines, so one label split as
+            return IsSoldOn(Production, labelNumber, volume);
+        }
+
+        /// <summary>
+        /// Compares the volume with what is recorded for the label under the given annex only.
+        /// </summary>
+        public bool CheckIfSold(long labelNumber, decimal volume, AnexTotal annex)
+        {
+            return IsSoldOn(ProductionFor(annex), labelNumber, volume);
+        }
+
+        private static bool IsSoldOn(
+            IEnumerable<ContractProduction> lines, long labelNumber, decimal volume)
+        {
+            // Sums every record of this label across the given lines, so one label split as
             // 1.5 and 0.5 matches a volume of 2.0. A label that was never recorded sums to 0.
-            var sold = Production
+            var sold = lines
                 .SelectMany(x => x.SoldLabels)
                 .ToList()
                 .Where(x => x.Label == labelNumber)
@@ -147,5 +195,19 @@
 
             return sold == volume;
         }
+
+        /// <summary>
+        /// Lists the annexes with at least one record of the label, whatever its volume. Lines that
+        /// belong to no annex are not covered, so an empty list does not prove the label unsold.
+        /// </summary>
+        public List<AnexTotal> FindAnnexesWithLabel(long labelNumber)
+        {
+            // Returned as a finished list, so that a later RemoveFromSold does not alter the
+            // answer a caller is still working with.
+            return AnexTotals
+                .Where(annex => ProductionFor(annex)
+                    .Any(line => line.SoldLabels.Any(x => x.Label == labelNumber)))
+                .ToList();
+        }
     }
 }
